The rule for turning a key slot into its registry value name exists twice and in two shapes. Seeding counts the plain keys by number and then walks the dictionary's values, while building the BIOS buffer branches on the key inside its loop. Seeding and reading should share one definition of each slot's name, so that adding or renaming a key cannot make them disagree.

Each slot in EnumMacroKeyMarlins after FN has a registry value name under RegMarlinMacroProfile. P1..P6 use their enum names, and every member from CTRL_P1 onward uses the string in _fnMarlinMacroKeys. SetMacroData encodes this with an if/else inside its loop, on whether vItem is below CTRL_P1, and the two branches differ only in the name argument passed to ProcRegistryValues. SetMarlinsMacroKeyRegKeys encodes the same split differently. It runs an integer loop from P1 up to, but not including, CTRL_P1, casting back to the enum for ToString, and then a second loop over _fnMarlinMacroKeys.Values. One place decides by enum value and the other decides by dictionary content. They agree today only because the dictionary happens to hold exactly the members from CTRL_P1 onward.

I want one small private method that maps a key to its value name, using the same test as SetMacroData: below CTRL_P1 it returns ToString, otherwise it returns the dictionary entry. I also want both callers to walk the enum the same way. SetMacroData already uses Enum.GetValues and skips FN, so seeding can follow that same pattern and call the helper. I prefer this to keeping the seeding loop over dictionary values. That loop is the part that can drift, because a dictionary entry for a member SetMacroData never asks about would still be seeded, and a member missing from the dictionary would be silently left unseeded while SetMacroData throws on it. With both paths going through the helper, a missing entry throws KeyNotFoundException in both, which matches what the dictionary's comment already promises.

Almost nothing observable changes. SetMacroData builds the same name for every key, so the buffer contents and slot order stay as they are. For ALT_P4, the old else branch and the new helper both produce "Alt+P4". For P3, both produce "P3". Seeding still writes an empty String value for the same 30 names: "P1" through "P6" plus the 24 modifier names. Only the order of those writes changes. It was P1..P6, then the dictionary's insertion order of Alt, Ctrl, Shift, Fn. Now it is enum order, which puts Ctrl before Alt. The writes are independent SetValue calls on one key, so the order has no effect on what ends up stored.

Edge cases are few. FN must still be skipped in seeding, because it has neither a dictionary entry nor a slot, and the old integer loop also started at P1. The "filling 1 when no data" comment in SetMacroData stays above the single call. The comment explaining the P1..P6 versus modifier naming moves onto the helper, where the rule now lives. The dictionary's own summary still reads correctly, since SetMacroData still reaches the indexer, now through the helper.

A test should check that every enum member after FN maps to a distinct, non-empty name through the helper. It should also check that seeding a fresh profile key leaves exactly those names present with empty string values, so that SetMacroData then produces a buffer of 30 MarlinsEmptyByte slots followed by the closing MarlinsEmptyByte.

@@ -156,18 +156,31 @@
         private void SetMarlinsMacroKeyRegKeys()
         {
             // Update Reg
-            for (int i = ((int) EnumMacroKeyMarlins.P1); i < (int) EnumMacroKeyMarlins.CTRL_P1; i++)
-            {
-                ProcRegistryValues(RegMarlinMacroProfile,
-                    ((EnumMacroKeyMarlins) i).ToString(), false,
+            foreach (EnumMacroKeyMarlins vItem in Enum.GetValues(typeof(EnumMacroKeyMarlins)))
+            {
+                // FN has no slot of its own.
+                if (vItem == EnumMacroKeyMarlins.FN)
+                {
+                    continue;
+                }
+
+                ProcRegistryValues(RegMarlinMacroProfile, GetMarlinsMacroKeyRegName(vItem), false,
                     string.Empty, EnumWin32RegistryValueDataTypes.String);
             }
-
-            foreach (string vItemKeyName in _fnMarlinMacroKeys.Values)
-            {
-                ProcRegistryValues(RegMarlinMacroProfile, vItemKeyName, false, string.Empty,
-                    EnumWin32RegistryValueDataTypes.String);
-            }
+        }
+
+        /// <summary>
+        /// P1..P6 are stored under their enum names, and the modifier combinations under the names
+        /// in _fnMarlinMacroKeys.
+        /// </summary>
+        private String GetMarlinsMacroKeyRegName(EnumMacroKeyMarlins inKey)
+        {
+            if (inKey < EnumMacroKeyMarlins.CTRL_P1)
+            {
+                return inKey.ToString();
+            }
+
+            return _fnMarlinMacroKeys[inKey];
         }
 
         /// <summary>
@@ -470,18 +483,8 @@
                 }
 
                 // filling 1 when no data
-                if (vItem < EnumMacroKeyMarlins.CTRL_P1)
-                {
-                    // P1..P6 are stored under their enum names, and the modifier combinations
-                    // under the names in _fnMarlinMacroKeys.
-                    vResult = ProcRegistryValues(RegMarlinMacroProfile, vItem.ToString(), false,
-                        null, EnumWin32RegistryValueDataTypes.String);
-                }
-                else
-                {
-                    vResult = ProcRegistryValues(RegMarlinMacroProfile, _fnMarlinMacroKeys[vItem],
-                        false, null, EnumWin32RegistryValueDataTypes.String);
-                }
+                vResult = ProcRegistryValues(RegMarlinMacroProfile, GetMarlinsMacroKeyRegName(vItem),
+                    false, null, EnumWin32RegistryValueDataTypes.String);
 
                 // Every failure path writes one MarlinsEmptyByte and advances, so the key still
                 // takes one byte and later keys keep their slot order.
